Only one online match can be resumed today. The saved state sits in a single place, so the first turn saved in a new match wipes out the state of the match played before it. A host who goes back to that earlier match finds nothing to resume and the game in progress is lost.

Keep the latest state of the last five online matches, so that a host who re-enters any of them resumes it and the other side receives the right state. A state already saved on a device must still resume after the update.

The limit comes from where the state goes. Saving ends in one `PlayerPrefs.SetString(prefKey, ...)`, and `prefKey` is the constant `"SavedGameState"`. Whatever match is being played writes to that key, and nothing checks whose state was there before. Loading reads the same key into one `loaded` message, and `WasThisGameLoadedSuccessfully` compares that message's `matchId` with the match being entered. The comparison prevents resuming the wrong match, but it cannot bring back a state that has been overwritten.

Take match 41, left in the middle, followed by match 42. After the first save in 42 the key holds only 42. When the host returns to 41, `loaded.matchId` is 42, so `WasThisGameLoadedSuccessfully(41)` gives false and the match cannot be resumed. With several states kept, the first slot holds 42 and the second holds 41, both are loaded, and the same call gives true.

The saved data constrains the design most. A device may already hold a state under `"SavedGameState"`, and it has to stay readable. One option is to pack all the matches into a single value under that key, but that changes what the key contains and would need a way to tell old content from new. I prefer to leave the key and its encoding alone: it keeps holding the state of the match played last, and the older ones go under the same name with a number after it, from 1 to 4. An existing save is then simply slot 0, with no conversion, and a build that knows only the plain key still finds the most recent match there.

Using the match id as part of the key is the other obvious route. It makes saving trivial, but `PlayerPrefs` offers no way to list its keys, so dropping old matches would need a separate index to be stored and kept in step. Numbered slots carry their order in the numbers and each state already contains its `matchId`, so nothing else has to be recorded. A limit is needed in any case, because preference storage is small on some platforms and old matches lose their value. Five is a judgement, and it sits in one constant.

Saving becomes a walk down the slots. The new state goes into slot 0, and what was there moves to slot 1, and so on. The walk stops as soon as the value it displaces is empty or belongs to the match being saved, since that place is then free to be filled. This one rule covers a new match, a returning match and an ordinary next turn, and it can leave neither a gap nor two states for one match.

Some values make that concrete. With slots holding 42, 41 and 40, saving 41 writes 41 to slot 0, moves 42 to slot 1, and stops there because the displaced value is the old state of 41. The result is 41, 42, 40. Saving 41 again on the next turn displaces 41 itself in slot 0 and ends at once, so the usual turn costs one read, one decode and one write. With five slots holding 5, 4, 3, 2 and 1, saving match 6 gives 6, 5, 4, 3, 2, and match 1 falls off the end.

The order inside that walk matters a little. Saving now has to decode the value it displaces to learn its match, where the present code overwrites it without looking. If that value were damaged, decoding could throw. Writing the slot before decoding means the fresh state is already stored by then, and the next save finds a readable slot 0. I don't want to swallow such errors, since loading doesn't do so today either.

On the loading side, `loaded` becomes a list that is cleared and refilled from every slot that has content. The decoding and the assignment of `messageType` move into one helper, because both loading and saving need it. I keep the moved states as the strings they were stored as, so an older match passes from slot to slot unchanged and is never serialized again.

Which state to send also has to be decided now, because there is no longer a single candidate. The client asks `WasThisGameLoadedSuccessfully(startInfo.MatchId)` when it is not offline and then calls `SendToClients()`, which takes no argument. I could let the question remember its answer for the later call, but a method that reads as a plain check should not quietly set up another one. `SendToClients` can find the state itself through `gameClient.startInfo.MatchId`, the id that saving already uses. That `startInfo` is probably the very one the caller passes from, which is worth confirming. All public signatures stay as they are.

The message sent to the other side keeps its type and content, and the same object is still applied locally straight after sending. The other side therefore needs no update to receive a resumed older match.

The one difference callers will notice is the intended one: the check can now be true for a match that is not the last one played. Nothing new removes a state when its match ends, so a finished match stays stored until later matches push it out. That should be harmless as long as match ids are not reused, which I assume but which depends on whoever hands them out.

Tests should start from a value stored only under the plain key and show that its match still loads. Next they should save two matches in turn and expect both to be found, then save the first again and expect the order to swap with no duplicate. A sixth match should push out exactly the oldest. Finally, with several states loaded, `SendToClients` should send the one whose `matchId` is that of the current match, even when it is not in slot 0.

@@ -1,14 +1,17 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
 /// <summary>
-/// Keeps the latest online match state in PlayerPrefs, so a host that enters the same match again
-/// resumes it and sends it to the other side.
+/// Keeps the latest state of the last few online matches in PlayerPrefs, so a host that enters one
+/// of them again resumes it and sends it to the other side.
 /// </summary>
 public class GameStateSerializer : MonoBehaviour
 {
+    // The match played last is saved under this key, earlier ones under the key plus a slot number.
     const string prefKey = "SavedGameState";
+    const int maxSavedMatches = 5;
 
     GameState gameState;
     MovementRecorder movementRecorder;
@@ -16,7 +19,8 @@
     TurnRecordStorage recordStorage;
     IGameClient gameClient;
     IBufferedClient bufferedClient;
-    GameStateResetMessage loaded;
+    // One state per match, the match played last first.
+    List<GameStateResetMessage> loaded = new List<GameStateResetMessage>();
 
     void Awake()
     {
@@ -39,22 +43,27 @@
     }
 
     /// <summary>
-    /// Reads the saved state, if any; WasThisGameLoadedSuccessfully tells whether it is this match's.
+    /// Reads the saved states, if any; WasThisGameLoadedSuccessfully tells whether one is this match's.
     /// </summary>
     public void LoadEarlierGameState()
     {
-        loaded = null;
-        string saved = PlayerPrefs.GetString(prefKey, string.Empty);
-        if (saved.Length > 0) {
-            loaded = new GameStateResetMessage();
-            loaded.Deserialize(new NetworkReader(Convert.FromBase64String(saved)));
-            loaded.messageType = PoolMsgType.GameStateReset;
+        loaded.Clear();
+        for (int slot = 0; slot < maxSavedMatches; slot++) {
+            string saved = PlayerPrefs.GetString(SlotKey(slot), string.Empty);
+            if (saved.Length > 0) {
+                loaded.Add(Decode(saved));
+            }
         }
     }
 
     public bool WasThisGameLoadedSuccessfully(long matchId)
     {
-        return loaded != null && loaded.matchId == matchId;
+        return FindLoaded(matchId) != null;
+    }
+
+    GameStateResetMessage FindLoaded(long matchId)
+    {
+        return loaded.Find((msg) => msg.matchId == matchId);
     }
 
     /// <summary>
@@ -74,16 +83,47 @@
         };
         NetworkWriter writer = new NetworkWriter();
         msg.Serialize(writer);
-        PlayerPrefs.SetString(prefKey, Convert.ToBase64String(writer.AsArray(), 0, writer.Position));
+        StoreState(msg.matchId, Convert.ToBase64String(writer.AsArray(), 0, writer.Position));
     }
 
     /// <summary>
-    /// Sends the loaded state to the other side, which applies it on arrival, then applies it here.
+    /// Puts the state in the first slot and moves the others back, up to the slot this match had.
+    /// The match played longest ago drops out when all slots are taken.
+    /// </summary>
+    static void StoreState(long matchId, string saved)
+    {
+        for (int slot = 0; slot < maxSavedMatches; slot++) {
+            string earlier = PlayerPrefs.GetString(SlotKey(slot), string.Empty);
+            // Written before decoding, so an unreadable earlier state cannot block the new one.
+            PlayerPrefs.SetString(SlotKey(slot), saved);
+            if (earlier.Length == 0 || Decode(earlier).matchId == matchId) {
+                return;
+            }
+            saved = earlier;
+        }
+    }
+
+    static string SlotKey(int slot)
+    {
+        return slot == 0 ? prefKey : prefKey + slot;
+    }
+
+    static GameStateResetMessage Decode(string saved)
+    {
+        GameStateResetMessage msg = new GameStateResetMessage();
+        msg.Deserialize(new NetworkReader(Convert.FromBase64String(saved)));
+        msg.messageType = PoolMsgType.GameStateReset;
+        return msg;
+    }
+
+    /// <summary>
+    /// Sends this match's loaded state to the other side, which applies it on arrival, then applies it here.
     /// </summary>
     public void SendToClients()
     {
-        bufferedClient.Send(loaded);
-        Apply(loaded);
+        GameStateResetMessage msg = FindLoaded(gameClient.startInfo.MatchId);
+        bufferedClient.Send(msg);
+        Apply(msg);
     }
 
     void Apply(GameStateResetMessage msg)
